The return-file detail record hands over the due date, the credit date and the rebate amount as raw text, so every consumer has to know the ddMMyy layout, the implied cents and what an unfilled field looks like. Let the record itself give these three as real values: a date, or no date when the bank sends zeros or blanks, and an amount in reais, zero when unfilled. Two-digit years belong to the 2000s. Content that is filled but malformed must fail with an error naming the field and the record's sequence number. The existing text fields must keep their content and type.

Three positions of this record arrive as plain strings although they mean something more precise. DataVencimento and DataCredito are six-character strings, and ValorAbatimento is a thirteen-character string sitting right after ValorIof, which is already a decimal. Nothing beside the three fields says how to interpret them; their comments give only the positions.

That pushes the interpretation onto whoever consumes the record. Take a DataVencimento of "150324": today the consumer gets exactly that text and has to know it is day, month, year. Take a ValorAbatimento of "0000000001050": a straightforward decimal parse gives 1050, when the field carries cents and the amount is 10.50. That mistake is a factor of one hundred, and it compiles and runs without complaint.

The dates have a second trap. A field declared with zero padding can well arrive as "000000" when the bank has nothing to say, for instance a credit date on an occurrence that credits nothing. A strict parse of that text throws, because there is no day zero, so each consumer needs its own check first. Blanks are the other way of leaving a fixed-width position unfilled, and I treat them the same way.

The obvious alternative is to change the field types and put converters on them. I decide against it. The fields are public strings and other code probably reads them as strings, so retyping would break it. It would also move the interpretation into the moment of reading the file, where one odd date could stop the whole file instead of only the consumer who asks for that date.

So I keep the three fields as they are and add methods that interpret them on demand: ObterDataVencimento, ObterDataCredito and ObterValorAbatimento. Methods rather than properties, because they can throw, and because a call makes it plain that something is being worked out. They also add no instance state, which matters in a class marked FixedLengthRecord, where the library builds the layout from the instance fields.

The return reader registers this class as a record type and picks its instances out of the list by that exact type. Neither depends on which methods the class has, so the reader keeps getting the same records with the same field contents. Nothing calls the new methods until a consumer chooses to.

For dates the natural result is a nullable DateTime. An unfilled field gives null, which the consumer cannot confuse with a real day, whereas DateTime.MinValue could slip into a database or a report. For the rebate I return zero when the field is unfilled, since no rebate and a rebate of zero mean the same thing in a sum, and a nullable amount would only add work for the consumer.

The century needs a decision. Parsing "yy" directly leaves it to the calendar's two-digit window, whose upper year depends on runtime and settings; 2029 and 2049 are both common. Under a 2029 window "150335" becomes 15 March 1935, which is absurd for a due date on a long instalment plan. I insert "20" before the year and parse "ddMMyyyy", so "150335" gives 15 March 2035 everywhere and "150324" gives 15 March 2024.

The price of that is a due date from the 1990s, which would read a century late. I accept it: this record describes current collection traffic, and the future side is the one that will actually be reached. The rule is written in the comment of the method that applies it, so nobody has to infer it from the string insertion.

Malformed content is a different case from unfilled content, and I don't want to fold it into null. A DataCredito of "320124" has no valid day, and returning null would tell the consumer there is no credit date when in fact the data is wrong. The same goes for "290223", since 2023 has no 29 February, while "290224" is valid. Both bad values raise a FormatException.

The standard parse error says little about where the problem is, so I compose the message. For "320124" in a record whose SequencialRegistro is "000002" it reads "DataCredito: '320124' fora do formato ddMMyy no registro 000002." That is enough to find the line in a file of many records. I keep the message in Portuguese, matching the vocabulary of the field names it quotes.

The amount is parsed as a whole number with no signs, separators or spaces allowed, then divided by 100 as a decimal. Thirteen digits fit a long comfortably, and the decimal division keeps the cents exact: "0000000001050" gives 10.50 and "0000000000001" gives 0.01. The invariant culture keeps the machine's regional settings out of it. Something like "00000000-1050" is rejected rather than guessed at.

The unfilled check is shared by all three: null, empty or whitespace, or nothing but zeros. Null matters because a record can be constructed in code without these fields being set, and then the dates should be null and the rebate zero. A mix such as "  0000" in a date is neither blank nor all zeros, so it falls through to the error, which I think is right for a damaged field. The comments of the fields and of the class need to point to the new methods, since someone reading the string declarations would otherwise go on parsing by hand.

Tests should pin down each outcome for both dates: a valid day, "000000", six blanks, null, an impossible day, and a year past the usual window such as "150335". For the rebate they should cover 10.50, one cent, zeros, blanks and a non-numeric text. One test should check that the exception message carries the field name and SequencialRegistro, and one should read a full line and confirm that the three string fields still hold the raw characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Detail of the return file: "1", the company's inscription kind ("01" or "02") and "00" at
     /// 022-023, as the reader's selector checks them.
+    /// DataVencimento, DataCredito and ValorAbatimento hold the text of the file as it came;
+    /// ObterDataVencimento, ObterDataCredito and ObterValorAbatimento give their values.
     /// </summary>
     [FixedLengthRecord]
     public class BancoItauCob400Detalhe1Retorno
@@ -145,7 +148,8 @@
         public string Brancos4;
 
         /// <summary>
-        /// 147-152
+        /// 147-152: ddMMyy as text, zeros or blanks when not filled; ObterDataVencimento gives
+        /// the date.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
@@ -199,7 +203,7 @@
         public decimal ValorIof;
 
         /// <summary>
-        /// 228-240
+        /// 228-240: text whose last two digits are cents; ObterValorAbatimento gives the amount.
         /// </summary>
         [FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
         public string ValorAbatimento;
@@ -241,7 +245,8 @@
         public string Brancos6;
 
         /// <summary>
-        /// 296-301
+        /// 296-301: ddMMyy as text, zeros or blanks when not filled; ObterDataCredito gives the
+        /// date.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
@@ -299,5 +304,83 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// The due date in DataVencimento, or null when the field is not filled.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled, but not with a date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return LerData("DataVencimento", DataVencimento);
+        }
+
+        /// <summary>
+        /// The credit date in DataCredito, or null when the field is not filled.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled, but not with a date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return LerData("DataCredito", DataCredito);
+        }
+
+        /// <summary>
+        /// The rebate in ValorAbatimento, in reais, or zero when the field is not filled.
+        /// </summary>
+        /// <exception cref="FormatException">The field is filled, but not only with digits.</exception>
+        public decimal ObterValorAbatimento()
+        {
+            if (NaoInformado(ValorAbatimento))
+            {
+                return 0m;
+            }
+
+            long centavos;
+            if (!long.TryParse(ValorAbatimento, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            {
+                throw ErroDeFormato("ValorAbatimento", ValorAbatimento, "9(11)V99");
+            }
+
+            return centavos / 100m;
+        }
+
+        /// <summary>
+        /// Reads a ddMMyy text. The year is always taken as 20yy, so that a distant due date does
+        /// not fall in the 1900s through the two-digit window of the calendar.
+        /// </summary>
+        private DateTime? LerData(string campo, string texto)
+        {
+            if (NaoInformado(texto))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (texto.Length != 6 ||
+                !DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw ErroDeFormato(campo, texto, "ddMMyy");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// A field is not filled when it has only blanks or only zeros.
+        /// </summary>
+        private static bool NaoInformado(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) || texto.Trim('0').Length == 0;
+        }
+
+        private FormatException ErroDeFormato(string campo, string texto, string formato)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: '{1}' fora do formato {2} no registro {3}.",
+                campo,
+                texto,
+                formato,
+                SequencialRegistro));
+        }
     }
 }
